Tip and gift card settings reach the terminal only when the plugin initialises. If a merchant turns tipping on or fills in the gift and loyalty ECR id later, asking the plugin to update does not apply either setting, and they stay out of step until the next initialisation. An update request, whether it is the plain update or the terminal init action, should also bring the tip and gift card setup in line with the current settings. If that setup fails, the update should fail too. Other actions should still do nothing, and initialisation should behave as it does today.

InitAsync is where the tip and gift card setup happens. It awaits SetTipEnablement with a fresh RequestHandler, and then, if GiftAndLoyaltyCardEcrId is neither null nor empty, it awaits InitializeAsync on the gift card service. UpdateAsync does neither. For TerminalAction.Update it calls only the service's UpdateAsync, and for TerminalAction.Init it calls only InitTerminalAsync. So a setting changed after start-up has no route to these two steps except another InitAsync.

That is awkward because an update is the natural call to make after changing a setting. The host could call InitAsync again, but that also reports the connection as Active, which is the wrong side effect for someone who only wants new tip settings applied, perhaps after an unpair. I want the setup available without touching the connection status.

The simplest shape is to move the two steps out of InitAsync into one private method and await it from both paths. Copying the calls into UpdateAsync would work, but the ECR id condition and the tip-before-gift-card order would then live in two places and could drift apart. The shared method keeps the same order, condition and log texts, so InitAsync does the same work in the same sequence before it reports Active. It stays private, since the host already has a public call that means "update".

Within UpdateAsync I run the setup after the terminal call rather than before it. An initialisation of the terminal may well reset what it holds or refresh stored settings; I infer that from the name, and it should be checked against the service. Running the setup last is the safe order either way. I put the call inside each of the two branches, not after them, because an action that is neither Update nor Init does nothing today and must not start sending tip configuration. The shared method builds its own RequestHandler, as InitAsync does now, so I need not assume that a handler already used for the update can be used again.

Take a plugin that initialised with an empty ECR id, after which the merchant sets it to "G100" and the host calls UpdateAsync with null. Null becomes a Configuration whose action is Update. Under the present lines the only service call is UpdateAsync, and the gift card service is never initialised. Under the new lines the calls are UpdateAsync, then SetTipEnablement, then InitializeAsync on the gift card service. If the id is still empty, the sequence stops after SetTipEnablement, which is still one step more than today.

Failures need a decision. The setup runs inside the existing try block, so an EngineException from it is rethrown unchanged and anything else becomes an EAException, as the class comment describes for update. A caller can therefore see an update fail although the terminal update itself went through. I prefer that to swallowing the error, because a quiet success would leave the merchant believing that the new tip setting is in force. Repeating the update is the obvious recovery, and it runs both steps again.

One limit remains. Clearing the ECR id and then updating only skips the gift card step; it does not undo a setup done earlier. InitAsync has the same limit, and there is no teardown call here that I could use. I am also relying on the gift card service accepting InitializeAsync more than once in its lifetime. That is probably so, since nothing in InitAsync prevents a second run, but it is worth confirming. The comment that calls the default a plain terminal update has to change, because the default now does more than that.

Tests should pin down the order and the conditions. With an ECR id set, both Update and Init should give the terminal call first, then tip, then gift card; with an empty id, the gift card step should be absent. Any other action should produce no calls at all. A failing tip step should surface from UpdateAsync and prevent the gift card step. An update after an unpair should leave the connection status alone, and InitAsync should still run tip before gift card and report Active last.

@@ -4,7 +4,8 @@
  * and services, all keyed by the instance id, and every public method reuses it. The
  * connectionStatus field is the only pairing state. Init, pair, unpair and terminate move it
  * between Active and UnInitialised through OnConnectionStatusChanged. Pair, unpair and update log
- * failures, rethrow EngineException unchanged and wrap any other exception in an EAException.
+ * failures, rethrow EngineException unchanged and wrap any other exception in an EAException. Init
+ * and update both apply the current tip and gift card settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,7 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
 
-            // Need initialize the tip option configurations.
-            _pluginLogger.Log(LoggingLevel.TRACE, "Set tip option configurations.");
-
-            // Tip enablement is set on every init, before any gift card setup.
-            await _eamService.SetTipEnablement(new RequestHandler(_settingsService, _pluginLogger));
-
-            // Need initialize the gift card configurations.
-            if (!string.IsNullOrEmpty(_settingsService.GetValueString(SettingType.GiftAndLoyaltyCardEcrId)))
-            {
-                _pluginLogger.Log(LoggingLevel.TRACE, "Initializing GiftCard configurations.");
-                // Gift card setup runs only when a gift and loyalty ECR id is configured; a null
-                // or empty setting skips it.
-                await _giftCardService.InitializeAsync(new GiftCardRequest());
-            }
+            await ApplyTipAndGiftCardSettingsAsync();
 
             await Task.Run(() =>
             {
@@ -107,6 +95,28 @@
             });
         }
 
+        /// <summary>
+        /// Applies the current tip and gift card settings. InitAsync and UpdateAsync share it, so
+        /// it leaves the connection status alone and lets every exception reach the caller.
+        /// </summary>
+        private async Task ApplyTipAndGiftCardSettingsAsync()
+        {
+            // Need initialize the tip option configurations.
+            _pluginLogger.Log(LoggingLevel.TRACE, "Set tip option configurations.");
+
+            // Tip enablement is set every time, before any gift card setup.
+            await _eamService.SetTipEnablement(new RequestHandler(_settingsService, _pluginLogger));
+
+            // Need initialize the gift card configurations.
+            if (!string.IsNullOrEmpty(_settingsService.GetValueString(SettingType.GiftAndLoyaltyCardEcrId)))
+            {
+                _pluginLogger.Log(LoggingLevel.TRACE, "Initializing GiftCard configurations.");
+                // Gift card setup runs only when a gift and loyalty ECR id is configured; a null
+                // or empty setting skips it.
+                await _giftCardService.InitializeAsync(new GiftCardRequest());
+            }
+        }
+
         // Perform any terminating activity here
         public async Task TerminateAsync()
         {
@@ -185,19 +195,22 @@
             try
             {
                 var requestHandler = new RequestHandler(_settingsService, _pluginLogger);
-                // With no config (the service passes none) the update is the plain terminal update.
+                // With no config (the service passes none) the action is Update.
                 config = config ?? new Configuration { terminalAction = TerminalAction.Update };
 
                 // terminalAction holds one value, so at most one of these two branches runs. Any
-                // other action does nothing and still completes without error.
+                // other action does nothing and still completes without error. The tip and gift
+                // card settings go last, so they are applied to the updated terminal.
                 if (config.terminalAction == TerminalAction.Update)
                 {
                     await _eamService.UpdateAsync(requestHandler);
+                    await ApplyTipAndGiftCardSettingsAsync();
                 }
 
                 if (config.terminalAction == TerminalAction.Init)
                 {
                     await _eamService.InitTerminalAsync(requestHandler);
+                    await ApplyTipAndGiftCardSettingsAsync();
                 }
 
 
